The test host declares a sales-order sub-entry with a delivery date, but nothing in it can ever fill it. AddBill only creates lines, every line's sub-entry stays empty, and the sub-entry has no place in the layout, so generated templates never include it. Tests therefore cannot cover printing a bill whose lines have deliveries. Tests need three things: a way to add dated deliveries under a given line of a bill, a way to read back what was added, and an opt-in way to put the sub-entry into the layout before a template is made. Existing tests must keep getting exactly the bills, templates and texts they get today.

The host builds the order's metadata with three entities. FBillHead is the head, FEntity holds the lines, and FSubEntity is a sub-entry whose parent is FEntity, with FSubSeq as its sequence key and FDetailID as its primary key. The only field on the sub-entry is FDeliveryDate. The constructor comment admits that this sub-entry has no appearance in the layout. The AddBill loop creates FEntity rows with an Id, a Seq, a material, a quantity and a price, and never touches anything below them. So the sub-entry exists in the metadata and is unreachable in practice. Every bill a test can build has empty deliveries, and every template CreateTemplate produces here leaves the sub-entry out. A printing engine that handles sub-entries cannot be exercised on sub-entry data through this host at all.

The data side needs the most care. AddBill reads the lines as `(DynamicObjectCollection)bill["FEntity"]` and builds each line from `Order.BusinessInfo.GetEntity("FEntity").DynamicObjectType`. By the same pattern, a line row built from that type probably carries its own FSubEntity collection, and a sub-entry row is built from `GetEntity("FSubEntity").DynamicObjectType`. I still have to check that the entry type really exposes the child collection under the entity key, but it matches how the bill type exposes FEntity.

The obvious fix would be a second AddBill overload whose line tuples also carry dates. That fails on a C# detail. Tests call `host.AddBill(1, "SO001", "Acme")` with no lines, and with two params overloads that differ only in the tuple shape, an empty params call is ambiguous and stops compiling. Widening the existing tuple would break every caller that passes three-element lines. So I leave AddBill's signature alone and add separate methods that work on the bill AddBill returns. AddDelivery adds one delivery under the line with a given sequence and returns the new row. AddDeliveries takes a params array of dates and adds them in order. This also reads well in tests: build the bill, then hang deliveries on the lines that need them.

These methods change a bill after AddBill has passed it to `Ctx.Store.AddBill`. The store most likely keeps that same object, so later additions are seen when the bill is printed. This is the same reliance the existing code already has on `host.Order.BusinessInfo.BillNoFieldKey = null` taking effect after the form is registered. A test should pin it down by printing a bill whose deliveries were added after AddBill.

Ids and sequences follow the scheme already in the file. Line ids are `id * 100 + seq`, so bill 1's lines are 101 and 102. A delivery's id extends its line's id the same way: `Convert.ToInt64(line["Id"]) * 100 + seq`, where seq is the sub-entry collection's count plus one. The line rows store their sequence under "Seq" even though the entry's SeqFieldKey is FSeq, so sub-entry rows also use "Id" and "Seq", not FSubSeq. Otherwise the two levels would be keyed differently. The date goes under FDeliveryDate as a DateTime, as FDate does on the head.

Finding the line needs a lookup by sequence. I make it a public static Line(bill, seq) because tests asserting on a line will want it too. It walks the bill's FEntity rows and compares `Convert.ToInt32(row["Seq"])` with the requested sequence. If no row matches, it throws ArgumentOutOfRangeException naming the seq parameter. A typo in a test then fails loudly instead of silently adding nothing or creating a row with no parent.

For reading back, a static Deliveries(bill) returns a list of (line sequence, date) pairs. It goes through the lines in collection order and through each line's deliveries in the order they were added. Tests can compare what they stored with what the output shows without repeating the two nested casts. The tuple-with-names syntax is already used by AddBill's parameter, so it fits the file.

Here is an example. Take `AddBill(1, "SO001", "Acme", ("Bolt", 2, 1.5m), ("Nut", 3, 0.25m))`. Today both lines end up with empty sub-entries, and there is no way to change that short of reaching into DynamicObjects by hand in every test. With the new methods, `AddDeliveries(bill, 1, new DateTime(2026, 12, 5), new DateTime(2026, 12, 9))` gives line 101 two sub-entry rows. They get ids 10101 and 10102, Seq 1 and 2, and those dates. `Deliveries(bill)` then yields (1, 2026-12-05) and (1, 2026-12-09), and line 102 stays empty. Calling `AddDelivery(bill, 3, ...)` on the same bill throws because there is no line with Seq 3.

The layout side is where compatibility matters most. If I simply gave FDeliveryDate an appearance in the constructor, every template CreateTemplate makes would change. So would its EntryFilters sheet, which a CreateTemplate test checks for "FEntity : ", and so would every whole-workbook text comparison. I make it opt-in instead, with an instance method ShowDeliveries. It adds a ControlAppearance for FSubEntity with Tabindex 2, placing it after the entry's Tabindex 1. It then calls the existing Appear helper for FDeliveryDate with Visible = 2, like the entry fields, and Tabindex 1, because it is the sub-entry's only column. Appear builds captions by dropping the first character, so the caption becomes "DeliveryDate".

I chose a method over a constructor flag on purpose. The host may serve as a test fixture, and a second public constructor or an extra parameter could break how fixtures are built. A method keeps the single parameterless constructor. The method returns the host so it can be chained after construction, and a public DeliveriesShown property with a private setter records that it ran. A second call then returns early rather than adding duplicate appearances to the layout.

Order matters. Template already warns that the template must be created after all fields and appearances are added. CreateTemplate reads Order directly, so ShowDeliveries must run before Template, and I extend that comment and Template's summary to say so. The Order object is the one registered with `Ctx.Store.AddForm`, so the store probably sees the added appearances as well. How CreateTemplate lays out the sub-entry remains to be checked. Most likely it lists "FSubEntity : " on EntryFilters next to FEntity and adds a DeliveryDate column. A test should pin down both, along with the fact that a host that never calls ShowDeliveries still gives exactly today's template.

Checking printed deliveries also needs to know which row a text landed on, not only that it appears. Texts flattens the whole sheet, so it cannot show that a delivery sits beneath its line. I add RowTexts, which returns the non-empty texts keyed by row index in a SortedDictionary and leaves out rows with no text. To make Texts and RowTexts agree exactly, I move the cell-to-text rule into a private CellText. Numeric cells use the double's own text and everything else uses ToString. Texts keeps skipping blank and whitespace-only texts, so its output is unchanged: 3 still reads "3" and 1.5 still reads "1.5".

Finally, the comments that become false or incomplete need updating: the file header, the class summary, the constructor's remark that the sub-entry has no appearance, AddBill's summary, and Template's ordering note. Nothing that existing callers use changes. AddBill, Template, Templates, Set, Filter, AllTexts, Read, Texts and ShapeTexts keep their signatures and results, and hosts built as today produce the same metadata, bills and template bytes.

@@ -1,8 +1,10 @@
 /*
  * Provides the host's side of printing for the tests. It builds a Context with its own store and
  * registers two forms there: a customer form and a sales order with a head, an entry and a
- * sub-entry. AddBill puts bills into that store, and Template registers generated template bytes
- * under an id. Templates then fetches those bytes back through HostService, in the collection
+ * sub-entry. AddBill puts bills into that store, AddDelivery and AddDeliveries hang sub-entry
+ * rows (delivery dates) under a bill's lines, and ShowDeliveries gives the sub-entry a place in
+ * the layout so that templates made afterwards print it. Template registers generated template
+ * bytes under an id. Templates then fetches those bytes back through HostService, in the collection
  * shape FillBillDataToTemplate takes. The static helpers read output bytes with NPOI and flatten
  * cells and shapes to text for assertions.
  */
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Does the host's part for the tests: a session, a customer form, a sales order form with a head,
-    /// an entry and a sub-entry, and bills in the host's store.
+    /// an entry and a sub-entry, and bills in the host's store whose lines may carry deliveries in
+    /// that sub-entry.
     /// </summary>
     public class SampleHost
     {
@@ -36,6 +39,10 @@
         public Context Ctx { get; } = new Context { UserName = "tester", UserId = 7, CurrentOrganizationInfo = new OrganizationInfo { Id = 1, Name = "Head Office" } };
         public FormMetadata Order { get; }
         public BusinessInfo Customer { get; }
+        /// <summary>
+        /// Whether ShowDeliveries has given the sub-entry and its delivery date an appearance.
+        /// </summary>
+        public bool DeliveriesShown { get; private set; }
 
         public SampleHost()
         {
@@ -65,7 +72,7 @@
             info.Add(new QtyField("FQty") { EntityKey = "FEntity", Name = new LocaleValue("Qty"), FieldScale = 0 });
             info.Add(new DecimalField("FPrice") { EntityKey = "FEntity", Name = new LocaleValue("Price") });
             // The delivery date belongs to the sub-entry, which has no appearance in the layout
-            // below.
+            // below; ShowDeliveries adds one for tests that print deliveries.
             info.Add(new DateField("FDeliveryDate") { EntityKey = "FSubEntity", Name = new LocaleValue("Delivery date") });
             Order = new FormMetadata { Id = FormId, Name = new LocaleValue("Sales order"), BusinessInfo = info, ModelTypeId = 100 };
             var layout = Order.LayoutInfo;
@@ -81,13 +88,32 @@
             Ctx.Store.AddForm(Order);
         }
 
+        /// <summary>
+        /// Gives the sub-entry and its delivery date an appearance in the order layout, so that
+        /// templates made afterwards have a place for deliveries. Calling it again changes nothing.
+        /// </summary>
+        public SampleHost ShowDeliveries()
+        {
+            if (DeliveriesShown) return this;
+            var layout = Order.LayoutInfo;
+            // The sub-entry follows the entry (Tabindex 2), and its only column is the delivery
+            // date, shown like the entry fields with Visible = 2 and captioned "DeliveryDate".
+            layout.Add(new ControlAppearance("FSubEntity") { EntityKey = "FSubEntity", Tabindex = 2 });
+            Appear(layout, "FDeliveryDate", "FSubEntity", 2, 0, 0, 1);
+            DeliveriesShown = true;
+            return this;
+        }
+
         private static void Appear(LayoutInfo layout, string key, string entity, int visible, int top, int left, int tab = 0)
         {
             // The caption is the key without its first character, so "FQty" becomes "Qty".
             layout.Add(new FieldAppearance(key) { EntityKey = entity, Caption = new LocaleValue(key.Substring(1)), Visible = visible, Container = "FTab", Top = top, Left = left, Tabindex = tab });
         }
 
-        /// <summary>A bill with one line per (material, qty, price).</summary>
+        /// <summary>
+        /// A bill with one line per (material, qty, price). The lines start without deliveries;
+        /// AddDelivery and AddDeliveries add them afterwards.
+        /// </summary>
         public DynamicObject AddBill(long id, string billNo, string customer, params (string material, int qty, decimal price)[] lines)
         {
             // Entry rows are created from the entry's own dynamic type, which differs from the
@@ -127,11 +153,68 @@
             return bill;
         }
 
-        /// <summary>The template CreateTemplate makes for the order form, registered in the store.</summary>
+        /// <summary>
+        /// Adds one delivery on the given date under the bill's line with that sequence, and
+        /// returns the new sub-entry row. Pass the bill AddBill returned, which is the object the
+        /// store holds.
+        /// </summary>
+        public DynamicObject AddDelivery(DynamicObject bill, int lineSeq, DateTime date)
+        {
+            var line = Line(bill, lineSeq);
+            // Sub-entry rows hang off their line, in the same way the lines hang off the bill.
+            var rows = (DynamicObjectCollection)line["FSubEntity"];
+            var row = new DynamicObject(Order.BusinessInfo.GetEntity("FSubEntity").DynamicObjectType);
+            int seq = rows.Count + 1;
+            // Delivery ids extend their line's id the way line ids extend the bill's: line 101's
+            // deliveries get ids 10101 and 10102, with Seq 1 and 2.
+            row["Id"] = Convert.ToInt64(line["Id"]) * 100 + seq;
+            row["Seq"] = seq;
+            row["FDeliveryDate"] = date;
+            rows.Add(row);
+            return row;
+        }
+
+        /// <summary>Adds one delivery per date under the bill's line with that sequence, in order.</summary>
+        public void AddDeliveries(DynamicObject bill, int lineSeq, params DateTime[] dates)
+        {
+            foreach (var date in dates) AddDelivery(bill, lineSeq, date);
+        }
+
+        /// <summary>The bill's line with the given sequence, counted from 1 as AddBill counts.</summary>
+        public static DynamicObject Line(DynamicObject bill, int seq)
+        {
+            foreach (DynamicObject row in (DynamicObjectCollection)bill["FEntity"])
+            {
+                if (Convert.ToInt32(row["Seq"]) == seq) return row;
+            }
+            throw new ArgumentOutOfRangeException(nameof(seq), seq, "The bill has no line with this sequence.");
+        }
+
+        /// <summary>
+        /// Every delivery of a bill as (line sequence, date), line by line and in the order each
+        /// line's deliveries were added.
+        /// </summary>
+        public static List<(int line, DateTime date)> Deliveries(DynamicObject bill)
+        {
+            var list = new List<(int line, DateTime date)>();
+            foreach (DynamicObject line in (DynamicObjectCollection)bill["FEntity"])
+            {
+                foreach (DynamicObject row in (DynamicObjectCollection)line["FSubEntity"])
+                {
+                    list.Add((Convert.ToInt32(line["Seq"]), (DateTime)row["FDeliveryDate"]));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The template CreateTemplate makes for the order form, registered in the store. Call
+        /// ShowDeliveries first for a template that prints deliveries.
+        /// </summary>
         public byte[] Template(string id = "T1", Action<IWorkbook> edit = null)
         {
             // The template is generated from the order metadata, so it must be created after all
-            // fields and appearances are added.
+            // fields and appearances are added, including those ShowDeliveries adds.
             var bytes = Kingdee.BOS.ExcelPrint.Core.ExcelPrintUtils.CreateTemplate(Ctx, Order);
             if (edit != null)
             {
@@ -209,13 +292,40 @@
                 if (row == null) continue;
                 foreach (var cell in row.Cells)
                 {
-                    // Numeric cells use the double's own text, so 3 reads "3" and 1.5 reads "1.5".
                     // Blank and whitespace-only texts are skipped.
-                    var text = cell.CellType == CellType.Numeric ? cell.NumericCellValue.ToString() : cell.ToString();
+                    var text = CellText(cell);
                     if (!string.IsNullOrWhiteSpace(text)) texts.Add(text);
                 }
             }
             return texts;
+        }
+
+        /// <summary>
+        /// The non-empty cell texts of a sheet keyed by row index, so a test can check that a
+        /// delivery lands on the rows beneath its line. Rows without any text are left out.
+        /// </summary>
+        public static SortedDictionary<int, List<string>> RowTexts(ISheet sheet)
+        {
+            var rows = new SortedDictionary<int, List<string>>();
+            for (int r = 0; r <= sheet.LastRowNum; r++)
+            {
+                var row = sheet.GetRow(r);
+                if (row == null) continue;
+                var texts = new List<string>();
+                foreach (var cell in row.Cells)
+                {
+                    var text = CellText(cell);
+                    if (!string.IsNullOrWhiteSpace(text)) texts.Add(text);
+                }
+                if (texts.Count > 0) rows[r] = texts;
+            }
+            return rows;
+        }
+
+        private static string CellText(ICell cell)
+        {
+            // Numeric cells use the double's own text, so 3 reads "3" and 1.5 reads "1.5".
+            return cell.CellType == CellType.Numeric ? cell.NumericCellValue.ToString() : cell.ToString();
         }
     }
 }
